A room in the hall list carries separate male and female counts for players and for spectators, next to one limit for each group, and nothing more. Any code that wants to show how full a room is, or whether somebody can still play or watch, has to combine those numbers itself, and it is easy to forget one half. Let a room report its player and spectator totals and how many places are open for each, and give room lists one predictable order with joinable rooms first. The data exchanged with the server must stay exactly as it is.

The class describes a room as raw numbers. Players are held in `malenumber` and `femalenumber` with `playerlimit` beside them, and spectators in `looker_malenumber` and `looker_femalenumber` with `lookerlimit`. No member turns those six bytes into the answers a room list needs: how many people are in, and whether there is space for one more. The data is complete, but the meaning is left to whoever reads it.

That matters because the hall reply holds a whole vector of these objects, and the client state keeps one more as its `roombrief_info` and clones it. So there are at least two places where the same arithmetic could be needed. If each writes its own sum, sooner or later one compares a single count with the limit. The mistake compiles cleanly and looks right in any room where only the count it compares is filled.

Take a room with `malenumber` 5, `femalenumber` 3 and `playerlimit` 8. Today a reader gets just those three numbers, and a hasty check of `malenumber` against `playerlimit` sees 5 below 8 and calls the room open. With the derived members, `PlayerCount` gives 8 and `FreePlayerSeats` gives 0, so the room is correctly full. If one woman leaves, `femalenumber` is 2, the total is 7 and one seat is open, with nothing else to update.

The types deserve attention. All six inputs are bytes, and a caller who stores a sum back into a byte loses the top of it: 200 plus 100 becomes 44. In C# the addition of two bytes already yields an int, so returning int from the properties is enough to keep 300 as 300. Realistic rooms are surely much smaller, but the wider type costs nothing and removes the question.

A count may also exceed its limit, for instance if the server lowers the limit while people are inside, or lets in somebody the limit does not cover. I can't rule that out from the data, since nothing in a byte ties the two values together. A plain subtraction would then give a negative number of open places: limit 4 with 6 players gives -2. I want 0 there, because no caller can do anything sensible with a negative seat count, and one small helper applies the same floor to both groups.

A limit of zero needs a decision too. With the plain reading, zero means no places, so such a room has none open, and an object whose limits have not been filled in also reports itself as full. Some protocols use zero to mean unlimited, and whether this server does still has to be checked. I follow the literal meaning, since inventing a special case would be the riskier guess, and I say so in the comment so the choice is easy to find.

I considered storing the totals as ordinary fields filled in during `unmarshal`. The class has public mutable fields, though, so any caller can change `femalenumber` afterwards and leave a stored total stale, and `Clone` would have to carry the extra values as well. Properties computed on each read avoid both problems. The cost is one or two additions per access, which is nothing next to drawing a list row.

The wire format is the hard constraint. `marshal` writes the fields one by one starting with `logic_id` and `id`, and the reading side must consume the same sequence, so not one extra byte may appear. Computed properties never reach the stream, and I leave the statements in both methods untouched. I do add a short comment to each, because somebody who sees `PlayerCount` later might think it was forgotten there and add it, which would shift everything after it for the other side.

The order of the list is the second half of the need. I group rooms into three: those with a player seat open, then those where only a spectator place is open, then those with neither. Inside a group the smaller `id` comes first. The tie-break is more than decoration, because the standard list sort is not stable, and without it rooms of equal standing could trade places every time the hall refreshes. Taking rooms 12 with two free seats, 7 completely full, and 9 with only spectator places, the result is 12, 9, 7.

I prefer a static comparison method to implementing `IComparable` on the class. A natural order would suggest that two rooms comparing as equal are the same room, whereas this is only one way of presenting a list, and another screen may want a different one. A method taking two rooms matches the standard `Comparison` delegate, so it can be handed to a list sort directly. Whether the vector type in the hall reply offers such a sort is something to check; if it doesn't, its items can be copied into a list first. Nothing is sorted automatically, so any existing display keeps the order it has.

I leave `needpassword`, `status` and `mode` out of the ordering. It is tempting to push locked or already running rooms down, but the values of `status` and `mode` have no stated meaning beside their declarations, and guessing at them would bake a rule into every list. The open-seat answer therefore speaks only about space, not about permission to enter, and the comment on the comparison says what it looks at.

Tests should pin the full room of 5 and 3 under a limit of 8, the room over its limit returning 0 rather than -2, a zero limit returning 0, and a total above 255. For the order, the three rooms above should come out as 12, 9, 7 from any starting arrangement, and two rooms of the same group should follow their ids. A final check should marshal a room and confirm that the bytes match what the same field values produce today, since that is the promise the other side depends on.

@@ -2,7 +2,8 @@
  * Describes a room for listing, with player and spectator counts and limits plus music data, and
  * serialises it through OctetsStream. marshal and unmarshal walk the fourteen fields in one shared
  * order, mixing int, byte and Octets widths. Clone copies every value and clones musicex, so the
- * copy owns its own buffer.
+ * copy owns its own buffer. Totals, open seats and the listing order are worked out from the
+ * count and limit fields on demand and are never sent.
  */
 using System;
 using LANRAREL.Common;
@@ -16,12 +17,16 @@
 		/// <summary>
 		/// type, needpassword and the six count and limit fields are byte (0..255), while status,
 		/// mode and musicid are int; each wire width comes from the overload chosen by the field's
-		/// static type.
+		/// static type. Totals over the byte counts are int, see PlayerCount and LookerCount.
 		/// </summary>
 		public byte type;
 		public int status;
 		public byte needpassword;
 		public int mode;
+		/// <summary>
+		/// Each group, players and lookers, has two counts that share one limit. Compare the limit
+		/// with the total, never with a single count.
+		/// </summary>
 		public byte malenumber;
 		public byte femalenumber;
 		public byte playerlimit;
@@ -30,6 +35,30 @@
 		public byte lookerlimit;
 		public int musicid;
 		public Octets musicex;
+
+		/// <summary>Players in the room, male and female together.</summary>
+		public int PlayerCount
+		{
+			get { return malenumber + femalenumber; }
+		}
+
+		/// <summary>Spectators in the room, male and female together.</summary>
+		public int LookerCount
+		{
+			get { return looker_malenumber + looker_femalenumber; }
+		}
+
+		/// <summary>Places still open for players, 0 when the room is full or over its limit.</summary>
+		public int FreePlayerSeats
+		{
+			get { return OpenSeats(playerlimit, PlayerCount); }
+		}
+
+		/// <summary>Places still open for spectators, 0 when full or over the limit.</summary>
+		public int FreeLookerSeats
+		{
+			get { return OpenSeats(lookerlimit, LookerCount); }
+		}
 
 		public RoomBriefInfo()
 		{
@@ -69,6 +98,10 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Writes the stored fields only. Totals and open seats are left out on purpose: the
+		/// reading side does not expect them and can work them out itself.
+		/// </summary>
 		public override OctetsStream marshal(OctetsStream os)
 		{
 			os.marshal(logic_id);
@@ -91,7 +124,8 @@
 		/// <summary>
 		/// Reads in exactly the order marshal writes. If, for example, musicid and musicex were
 		/// swapped here, the int read would consume the start of the Octets data and the values
-		/// would come out wrong.
+		/// would come out wrong. Totals and open seats need no step here, they are computed from
+		/// the fields each time they are asked for.
 		/// </summary>
 		public override OctetsStream unmarshal(OctetsStream os)
 		{
@@ -111,5 +145,32 @@
 			musicex = os.unmarshal_Octets();
 			return os;
 		}
+
+		/// <summary>
+		/// Orders rooms for a list: first those with a player seat open, then those with only a
+		/// spectator place open, then those with neither. Rooms of the same group go by id, so the
+		/// order does not change between refreshes. Looks at space only, not at needpassword,
+		/// status or mode.
+		/// </summary>
+		public static int CompareForListing(RoomBriefInfo x, RoomBriefInfo y)
+		{
+			int order = x.ListingRank().CompareTo(y.ListingRank());
+			return order != 0 ? order : x.id.CompareTo(y.id);
+		}
+
+		private int ListingRank()
+		{
+			if (FreePlayerSeats > 0)
+			{
+				return 0;
+			}
+			return FreeLookerSeats > 0 ? 1 : 2;
+		}
+
+		/// <summary>A limit of 0 is taken literally: no seats, not unlimited seats.</summary>
+		private static int OpenSeats(int limit, int count)
+		{
+			return count < limit ? limit - count : 0;
+		}
 	}
 }
